Several IAppServer calls (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) and EjecutarSQL reconnect and retry once after a communication error. If that reconnection or retry also fails, the error reaches the COM client as a raw .NET exception (a FaultException, a faulted-channel exception, a timeout) instead of a COMException with the usual text. COM clients then see an unpredictable error and message on exactly the path where the session was lost. Failures during the reconnection or the retry should be reported as COMExceptions, following the same conventions each method already uses for its first attempt.

Each retrying method has the same shape. The first call to `com` sits in a try with four catches. `FaultException` becomes a COMException carrying the server's message. `CommunicationException` calls `InicializaServer()` and then repeats the call. `TimeoutException` is reported as the type name followed by `Message`, except in AS_GetRecords, which retries on a timeout as well. The catch-all wraps the exception as its type name plus its own message. The comments already admit the gap. AS_ApplyUpdates says the repeat's exception "leaves unwrapped, because exceptions thrown inside a catch block are not handled by its sibling clauses", and the EjecutarSQL summary says an error from the retry "propagates without COMException wrapping". So apart from the cast AS_DataRequest makes before its try, the retry path is the only path in these methods where the COM contract breaks.

That path is also where failures are most likely. The first call already hit a communication error, so the server is probably unreachable, restarting or has dropped the session. A second `CommunicationException` or `TimeoutException` on the new channel is a realistic outcome. Today it crosses the COM boundary with whatever HRESULT the interop layer assigns to that .NET type. The message is also the bare exception text, not the inactivity text the client would see from the non-retrying methods.

`InicializaServer()` itself can fail in several ways. When `ProgramLogin` returns 1 it throws `new COMException(g_Txterror)`, which is already in the right shape and must pass through untouched. `ProgramLogin` wraps its own unexpected errors as COMException too. `Set_Appserver` builds a new `ServiceWrapper` channel, and whatever that constructor throws probably arrives unwrapped, so it belongs inside the guarded region as well. I want the reconnection and the repeated call inside one inner try, so both are covered.

The obvious alternative is a generic retry helper that takes a delegate. That does not work here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass `ref` or `out` parameters, and C# lambdas cannot capture those. A helper per method would duplicate every signature. So I keep the retry calls inline and move only the exception-to-COMException mapping into one private method, `ErrorReintento(Exception, string)`. Each retry site then becomes `try { InicializaServer(); ...call... } catch (Exception expReintento) { throw ErrorReintento(expReintento, separator); }`.

The mapping follows the existing catch order. A COMException is returned as it is, so the login failure from `InicializaServer` keeps its server text. A `FaultException` is checked before `CommunicationException`, because it derives from it, and gives just its message, as in every first-attempt clause. A `CommunicationException` or `TimeoutException` gives the type name, the separator and `Message`. By the time the retry fails, reconnecting has already been tried, so the inactivity text telling the user to log in again is the honest report. This matches how Generic and the non-retrying IKNmMhopr members report those errors. Anything else gives the type name, the separator and its own message, as in the catch-all clauses.

The separator parameter is needed because the file uses two conventions. The IAppServer members join the type name and text directly. EjecutarSQL, like the other IKNmMhopr members below BuscarFechaServidor, puts two spaces between them. So the IAppServer retry sites pass an empty string and EjecutarSQL passes two spaces. Each method's messages then look the same whether they come from the first attempt or the retry.

Definite assignment still holds. In AS_ApplyUpdates, `vResultado` and the `out ErrorCount` are assigned at the end of the inner try, and the inner catch always throws, so its end point is unreachable and both count as assigned afterwards. The null-to-DBNull mapping after the inner try stays as it is. The same holds in EjecutarSQL for `retorno`, `vArrDataOUT` and `pStError`. I move the re-cast of `vArrDataIN` into the inner try with the call. It cannot fail on the retry anyway, since the first attempt only reached `com.EjecutarSQL` after the same cast succeeded. In AS_GetRecords, `RecsOut` and `vResultado` are assigned inside the inner try in both the communication and timeout catches, and `Params = ""` still runs only after a successful retry. The methods that return directly from the call can `return` inside the inner try.

Here is an example. Suppose AS_GetProviderNames hits a dropped connection and the retry on the new channel ends with a `System.ServiceModel.CommunicationObjectFaultedException`. Today the client gets that exception raw. With the new lines it gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A second example: EjecutarSQL's retry gets a FaultException from the server with the message "Clave duplicada". Today a `FaultException` escapes. With the new lines the client gets a COMException whose text is exactly "Clave duplicada". If instead the retried EjecutarSQL times out, the text becomes "System.TimeoutException", two spaces, then `Message`.

Nothing changes on the first attempt. Every first-attempt clause keeps its message and order. AS_Execute, Generic and the other non-retrying members are untouched. A successful retry returns exactly what it returns today. Only callers that previously received a non-COM exception after a failed retry will notice: they now receive a COMException.

One subtlety is the COMException pass-through. Throwing the same COMException object again from the inner catch resets its stack trace. That is acceptable, because COM clients only see the message and HRESULT, and both are preserved. I could write a separate `catch (COMException) { throw; }` at each site, but that adds four lines to eight sites for no visible benefit to the client.

AS_GetRecords is the one method with two retrying clauses. I apply the same wrapping to both, so a timeout on the retry of a timeout is also reported with `Message` rather than escaping. The retry still sends the same `CommandText` and `vArrParams`, and I keep the comment that says so.

Some comments have to change. The AS_ApplyUpdates catch comment about the repeat leaving unwrapped becomes false and is replaced with a description of the wrapping. The EjecutarSQL summary sentence about propagation without wrapping is rewritten the same way, naming the two-space separator. The EjecutarSQL inline comment about re-casting stays true and gains a note about the wrapping. The InicializaServer summary and the other method comments remain accurate.

A test should force the retry path to fail. One way is a server that drops the first connection and refuses the relogin or the repeated call. The test then asserts that AS_GetProviderNames, AS_ApplyUpdates and EjecutarSQL each throw exactly `COMException`, not merely something assignable. It should check that the text contains `Message` with no separator for the IAppServer members and with two spaces for EjecutarSQL. Another case should make the relogin return 1 and check that the COMException text equals the server's error text, unprefixed, showing that the pass-through works.

@@ -77,6 +77,33 @@
 
         }
 
+        /// <summary>
+        /// Turns a failure of InicializaServer or of the repeated call that follows it into the
+        /// COMException the retrying methods throw. A COMException, such as the one a failed
+        /// login raises, is returned as it is. A FaultException keeps only its message, as in the
+        /// first attempt. A communication error or timeout on the repeat means the reconnection
+        /// did not help, so it is reported with Message. Anything else carries its own message.
+        /// pStSeparador goes between the type name and the text: empty for the IAppServer
+        /// members, two spaces for EjecutarSQL.
+        /// </summary>
+        private COMException ErrorReintento(Exception exp, string pStSeparador)
+        {
+            if (exp is COMException)
+            {
+                return (COMException)exp;
+            }
+            // FaultException derives from CommunicationException, so it must be tested first.
+            if (exp is FaultException)
+            {
+                return new COMException(exp.Message);
+            }
+            if (exp is CommunicationException || exp is TimeoutException)
+            {
+                return new COMException(exp.GetType().FullName + pStSeparador + Message);
+            }
+            return new COMException(exp.GetType().FullName + pStSeparador + exp.Message);
+        }
+
         #region IAppserver Members
 
         public void Set_Appserver(string pStServidor, string pStServicio)
@@ -125,11 +152,18 @@
             catch (CommunicationException)
             {
                 
-                // Reconnects, logs in again and repeats the call once. If the repeat fails, its
-                // exception leaves unwrapped, because exceptions thrown inside a catch block are
-                // not handled by its sibling clauses.
-                InicializaServer();
-                vResultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Reconnects, logs in again and repeats the call once. Exceptions thrown inside a
+                // catch block are not handled by its sibling clauses, so a failure of the
+                // reconnection or of the repeat is caught here and wrapped by ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    vResultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception expReintento)
+                {
+                    throw ErrorReintento(expReintento, "");
+                }
                 if (vResultado == null)
                 {
                     return DBNull.Value;
@@ -192,17 +226,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 // The same CommandText and vArrParams are sent again on the new channel after the
-                // repeated login.
-                vResultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vArrParams, ref OwnerData);
+                // repeated login. A failure of either step is wrapped by ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    vResultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vArrParams, ref OwnerData);
+                }
+                catch (Exception expReintento)
+                {
+                    throw ErrorReintento(expReintento, "");
+                }
                 Params = "";
                 return vResultado;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                vResultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vArrParams, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    vResultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vArrParams, ref OwnerData);
+                }
+                catch (Exception expReintento)
+                {
+                    throw ErrorReintento(expReintento, "");
+                }
                 Params = "";
                 return vResultado;
             }
@@ -238,8 +286,15 @@
             catch (CommunicationException)
             {
                 // One reconnect, repeated login and retry, as in AS_ApplyUpdates.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, vArrParams);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, vArrParams);
+                }
+                catch (Exception expReintento)
+                {
+                    throw ErrorReintento(expReintento, "");
+                }
             }
             catch (TimeoutException expTime)
             {
@@ -265,8 +320,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception expReintento)
+                {
+                    throw ErrorReintento(expReintento, "");
+                }
             }
             catch (TimeoutException expTime)
             {
@@ -292,8 +354,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception expReintento)
+                {
+                    throw ErrorReintento(expReintento, "");
+                }
             }
             catch (TimeoutException expTime)
             {
@@ -320,8 +389,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception expReintento)
+                {
+                    throw ErrorReintento(expReintento, "");
+                }
             }
             catch (TimeoutException expTime)
             {
@@ -631,7 +707,8 @@
         /// <summary>
         /// Same retry pattern as AS_ApplyUpdates: one reconnect, log in again and retry after a
         /// communication error; a timeout is reported with Message, since the server may already
-        /// have run the SQL. An error from the retry propagates without COMException wrapping.
+        /// have run the SQL. An error from the reconnection or the retry is wrapped as a
+        /// COMException by ErrorReintento, with two spaces after the type name.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -655,11 +732,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 // C# treats vArrDataIN as unassigned inside the catch, so it is cast again before
-                // the retry.
-                vArrDataIN = (object[])pDataIN;
-                retorno = com.EjecutarSQL(vArrDataIN, out vArrDataOUT, out pStError);
+                // the retry. A failure of the reconnection or the retry is wrapped by
+                // ErrorReintento with the two-space separator this method uses.
+                try
+                {
+                    InicializaServer();
+                    vArrDataIN = (object[])pDataIN;
+                    retorno = com.EjecutarSQL(vArrDataIN, out vArrDataOUT, out pStError);
+                }
+                catch (Exception expReintento)
+                {
+                    throw ErrorReintento(expReintento, "  ");
+                }
                 pDataOUT = vArrDataOUT;
                 return retorno;
 
